While a sea move is being assembled, the transport window only shows a plain list of what has been dropped onto it. With a big transport it is hard to see at a glance how much is aboard or which countries' pieces are in it. Disembark can also be pressed before anything has been embarked, which hands the main form an empty move. The window should show a short summary under the list: how many pieces are aboard, with a per-country breakdown when more than one country is involved. Disembark should stay disabled until at least one piece is aboard.

The window is a modeless tool window that stays on top while the player drags pieces from the map onto it. After each drop the main form calls RefreshUnitsBeingTransported. That method clears piecesListBox and adds one line per piece returned by seaMove.GetListOfPiecesBeingTransported(). Each line is the country adjective from MapInfo.GetCountryAdjective followed by piece.GetDescription(). Nothing else changes on a refresh. The header names the destination and the sea region, the instructions label is fixed text, and both buttons are always enabled.

That leaves two gaps, and both come from the window's own job. First, the list box has no selection and no totals. A transport of eight or ten pieces from several embarkation regions becomes a column of near-identical lines, and the player has to count them by eye to know what is aboard. Mixed-nationality loads are the norm in this game. It matters at a glance whether a transport is, say, mostly one country with one piece of another, and the list only answers that after careful reading.

Second, disembarkButton_Click calls doDisembarkation unconditionally. So Disembark can be pressed the moment the window opens, before a single piece has been dropped. The main form then has to cope with a sea move that carries nothing. Probably it either rejects it or resolves a pointless move. Either way the window should not offer the action when there is nothing to land.

RefreshUnitsBeingTransported is the natural home for both fixes, because every change to the cargo already flows through it. The constructor calls it once after InitializeComponent, and the main form calls it after each drop. Whatever I compute there stays in step with the list without touching the callers. Both constructions of the dialog, for an ordinary sea move and for a retreat sea move, go through the same constructor. A retreat move that already has pieces aboard when the window opens therefore gets its summary and an enabled Disembark button right away.

For the summary, I add one label, embarkedSummaryLabel, between the list and the buttons. The list box ends at y 215 and the buttons currently sit at 225, so there is no room for a line of text there. I put the label at 222 and move both buttons down to 245. I grow ClientSize from 360 by 262 to 360 by 282 to keep the same margin below them. The label uses the same 8.25 point Century Gothic as the instructions label and the buttons. It gets TabIndex 5 so the existing tab order of list, Disembark and Cancel is unchanged.

I could place the label to the left of the buttons instead, in the empty space from x 13 to 175. But a breakdown with three countries would run into the Disembark button there. A separate row avoids that, at the cost of twenty pixels of height.

The counting happens inside the existing loop. I keep a Dictionary<string, int> from country adjective to number of pieces, plus a List<string> recording adjectives in the order they first appear. The breakdown then follows the order of the list box rather than whatever order the dictionary yields. I key on the adjective string rather than on piece.CountryOwner. The adjective is what the player reads, and it is already computed for each line. Both collections need System.Collections.Generic, so that import joins the file. The total comes from piecesListBox.Items.Count after the loop, which by construction equals the number of pieces iterated.

Building the text lives in a small static helper, GetEmbarkedSummary. The refresh method stays readable, and the wording rules sit in one place. With zero pieces it returns "No pieces embarked yet". With one piece it returns "1 piece embarked". Otherwise it returns the count followed by "pieces embarked". When two or more countries are aboard, it appends a colon and the per-country counts joined with ", " via string.Join. With a single country the breakdown would only repeat the total, so I leave it off.

Disabling Disembark is one line at the end of the refresh: disembarkButton.Enabled is true only when the list holds at least one item. Cancel stays enabled always, since abandoning an empty move is legitimate. The Click handler itself does not change. While the button is disabled it simply cannot fire, and once a drop triggers a refresh with pieces aboard it works exactly as today.

Take a sea move where the player has dropped two pieces of one country and then one of another. With adjectives of, say, "German" and "Italian", today the window shows three list lines and nothing else. After the change it shows the same three lines, with "3 pieces embarked: 2 German, 1 Italian" underneath. When the window first opens for a fresh move, today it shows an empty list and a live Disembark button. After the change it shows "No pieces embarked yet" with Disembark greyed out. After the first drop it reads "1 piece embarked" and the button comes alive.

Edge cases are mostly about the counts and ordering. A move whose pieces all belong to one country shows only the total, for example "4 pieces embarked". If pieces of one country were embarked from two different regions, they still collapse into one count in the breakdown, because the key is the adjective. The breakdown's order is fixed by the first piece of each country in the transported list, so it only reorders if GetListOfPiecesBeingTransported reorders its output. The label is AutoSize, and the form itself is AutoSize. A longer breakdown widens the label, and if it ever exceeded the list's width the form would grow rather than clip it.

A test should drive RefreshUnitsBeingTransported through a seaMove with zero, one and several pieces. It should check the label text for each case, including the pluralisation and the order of the breakdown, and check that disembarkButton.Enabled is false only in the empty case. It is also worth checking that a retreat move constructed with pieces already aboard opens with the button enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EuropeEngulfed.NET
@@ -16,6 +17,7 @@
         private System.Windows.Forms.ListBox piecesListBox;
         private System.Windows.Forms.Button disembarkButton;
         private System.Windows.Forms.Button cancelSeaMoveButton;
+        private System.Windows.Forms.Label embarkedSummaryLabel;
 
         private EuropeEngulfedNETForm.doDisembarkation doDisembarkation;
         private EuropeEngulfedNETForm.cancelSeaMove cancelSeaMove;
@@ -32,13 +34,45 @@
         }
 
         /// <summary>
-        /// Lists again every piece embarked on the sea move, from all embarkation regions.
+        /// Lists again every piece embarked on the sea move, from all embarkation regions, sums up
+        /// what is aboard and only lets the move be disembarked once something has been embarked.
         /// </summary>
         public void RefreshUnitsBeingTransported()
         {
+            List<string> countriesAboard = new List<string>();
+            Dictionary<string, int> piecesPerCountry = new Dictionary<string, int>();
             this.piecesListBox.Items.Clear();
             foreach (PlayingPiece piece in this.seaMove.GetListOfPiecesBeingTransported())
-                this.piecesListBox.Items.Add(MapInfo.GetCountryAdjective(piece.CountryOwner) + " " + piece.GetDescription());
+            {
+                string countryAdjective = MapInfo.GetCountryAdjective(piece.CountryOwner);
+                this.piecesListBox.Items.Add(countryAdjective + " " + piece.GetDescription());
+                if (piecesPerCountry.ContainsKey(countryAdjective))
+                    piecesPerCountry[countryAdjective]++;
+                else
+                {
+                    countriesAboard.Add(countryAdjective);
+                    piecesPerCountry.Add(countryAdjective, 1);
+                }
+            }
+            this.embarkedSummaryLabel.Text = GetEmbarkedSummary(this.piecesListBox.Items.Count, countriesAboard, piecesPerCountry);
+            this.disembarkButton.Enabled = this.piecesListBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes how many pieces are aboard, broken down by country in the order the countries
+        /// first appear in the list when more than one country is embarked.
+        /// </summary>
+        private static string GetEmbarkedSummary(int piecesEmbarked, List<string> countriesAboard, Dictionary<string, int> piecesPerCountry)
+        {
+            if (piecesEmbarked == 0)
+                return "No pieces embarked yet";
+            string summary = piecesEmbarked == 1 ? "1 piece embarked" : piecesEmbarked.ToString() + " pieces embarked";
+            if (countriesAboard.Count < 2)
+                return summary;
+            List<string> countryCounts = new List<string>();
+            foreach (string countryAdjective in countriesAboard)
+                countryCounts.Add(piecesPerCountry[countryAdjective].ToString() + " " + countryAdjective);
+            return summary + ": " + string.Join(", ", countryCounts.ToArray());
         }
 
         private void disembarkButton_Click(object sender, EventArgs e)
@@ -87,6 +121,7 @@
             this.piecesListBox = new System.Windows.Forms.ListBox();
             this.disembarkButton = new System.Windows.Forms.Button();
             this.cancelSeaMoveButton = new System.Windows.Forms.Button();
+            this.embarkedSummaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // headerLabel
@@ -123,7 +158,7 @@
             // 
             this.disembarkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.disembarkButton.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.disembarkButton.Location = new System.Drawing.Point(175, 225);
+            this.disembarkButton.Location = new System.Drawing.Point(175, 245);
             this.disembarkButton.Name = "disembarkButton";
             this.disembarkButton.Size = new System.Drawing.Size(90, 25);
             this.disembarkButton.TabIndex = 3;
@@ -135,7 +170,7 @@
             // 
             this.cancelSeaMoveButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.cancelSeaMoveButton.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cancelSeaMoveButton.Location = new System.Drawing.Point(277, 225);
+            this.cancelSeaMoveButton.Location = new System.Drawing.Point(277, 245);
             this.cancelSeaMoveButton.Name = "cancelSeaMoveButton";
             this.cancelSeaMoveButton.Size = new System.Drawing.Size(70, 25);
             this.cancelSeaMoveButton.TabIndex = 4;
@@ -143,19 +178,29 @@
             this.cancelSeaMoveButton.UseVisualStyleBackColor = true;
             this.cancelSeaMoveButton.Click += new System.EventHandler(this.cancelSeaMoveButton_Click);
             // 
+            // embarkedSummaryLabel
+            // 
+            this.embarkedSummaryLabel.AutoSize = true;
+            this.embarkedSummaryLabel.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.embarkedSummaryLabel.Location = new System.Drawing.Point(13, 222);
+            this.embarkedSummaryLabel.Name = "embarkedSummaryLabel";
+            this.embarkedSummaryLabel.Size = new System.Drawing.Size(150, 16);
+            this.embarkedSummaryLabel.TabIndex = 5;
+            // 
             // TransportDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.ClientSize = new System.Drawing.Size(360, 262);
+            this.ClientSize = new System.Drawing.Size(360, 282);
             this.ControlBox = false;
             this.Controls.Add(this.headerLabel);
             this.Controls.Add(this.instructionsLabel);
             this.Controls.Add(this.piecesListBox);
             this.Controls.Add(this.disembarkButton);
             this.Controls.Add(this.cancelSeaMoveButton);
+            this.Controls.Add(this.embarkedSummaryLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
